In the level picker, the filter dropdown only affects the level list. With assessments only chosen, the stream buttons look the same as before, so a user has to click through the streams one by one to find any that still hold levels, and may land on an empty list. While a filter is active, each stream button should show how many levels remain and be unclickable when none do. If the user's stream has nothing left, the picker should open one that does, and return to the user's stream once it has levels again. Without a filter, everything should look and behave as it does now.

The stream buttons are built once, in CreateStreamButton. Each gets the stream's name as its text and a click handler that calls ShowStreamLevels with its index. When the dropdown changes, LevelFilterChanged stores the new filter and calls ShowStreamLevels with selectedStreamIndex and a forced refresh. Nothing on that path touches the stream buttons apart from their highlight colour, so they keep advertising every stream as equally useful even when the filter has emptied some of them.

The information needed is already produced, but only for one stream at a time. ShowStreamLevels takes a copy through CopyStream, passes it to ApplyLevelFilter and reads the count of what remains into playableLevelsCount. To label all the buttons I need that same number for every stream, at the moment the filter changes.

I could count directly on the entries in streams and skip the copies. I decide against it for two reasons. ApplyLevelFilter removes levels from the stream it is given, so it must not run on the shared entries, and a separate counting routine would repeat the filter rule. CopyStream also takes a second argument of true, which probably affects which levels end up in the copy, so a count from the raw entry could disagree with the list the user then sees. Pulling the copy and filter steps into one helper, GetFilteredStream, and using it for both the list and the counts keeps the two in agreement by construction.

The cost is one copy per stream on each filter change, plus the one ShowStreamLevels makes for itself. That happens only when the user picks a different dropdown option, not per frame and not on stream clicks, so I prefer the simple loop over storing filtered streams that would then need refreshing.

On the button itself there are two signals. The count goes into the text, and interactable goes false when the count is zero. Hiding empty streams is the other obvious route, but then the column of buttons jumps around with every filter change, and the user loses sight of which streams exist at all. A disabled button with a zero beside its name explains itself. The label layout sits in a serialized format string, with {0} for the name and {1} for the count, so it can be adjusted in the inspector next to assessmentColor. Its default adds only brackets and a number, so no new translated text is needed.

Disabling alone leaves a gap: the stream currently open may be the one that just became empty. The user would then look at an empty list under a button that cannot be clicked. So the filter change has to choose which stream to open, and the first one with a level left is the predictable choice.

Moving the user has a side effect to handle. Today a filter change always passes selectedStreamIndex, so switching the filter on and off again ends on the same stream. If the automatic move simply overwrote that index, the user would come back to a stream they never chose. I therefore keep the user's own choice in requestedStreamIndex, written only by a click on a stream button, and start every search from it. It begins at zero, which matches the stream the menu probably opens with.

Take three streams whose assessment counts are 2, 0 and 1, with the user on index 1. Under the present lines, choosing the assessments filter calls ShowStreamLevels(1, true), the filtered copy has no levels, and all three buttons still show bare names. With the new lines the counts are 2, 0 and 1, so a stream called Basics at index 0 reads "Basics (2)", the button at index 1 ends in "(0)" and cannot be clicked, and index 0 opens. Returning to all levels restores the bare names, enables every button and reopens index 1, because requestedStreamIndex never moved.

If the user clicks index 2 while the filter is on, that becomes the requested stream, and clearing the filter stays there. Clicking the stream the picker moved to is also meaningful: nothing needs redrawing, but the click still records it as the user's choice, which is why the assignment sits in StreamButtonClicked ahead of the call to ShowStreamLevels.

When no stream has a matching level, there is nowhere sensible to go. FindStreamToShow then falls back to the requested stream, every stream button is disabled and the list is empty. The dropdown is untouched by any of this, so the user can still switch back. With AllLevels I deliberately ignore the counts: a stream that is empty even without a filter stays clickable as it is now, and the requested stream is always the one reopened.

The level selection needs no extra work. ShowStreamLevels already turns all toggles off first, which clears selectedLevel and disables applyButton, and that holds whether the refresh stays on the same stream or moves to another. The picker is used by EditLevelQueueMenu and by a menu test that assigns OnLevelSelected; the delegate and the public members they rely on keep their shape, so neither has to change.

A test should set up streams with known numbers of assessment levels and change the dropdown value. It should check the button texts, that interactable is false exactly for the zero counts, and that an empty requested stream leads to the first non-empty one. A second case should clear the filter and expect plain names, enabled buttons and the original stream. A third should use no assessments anywhere, and confirm that the menu stays on the requested stream with an empty list and recovers when the filter is cleared.

@@ -4,7 +4,8 @@
  * filter rebuilds the toggles through ShowStreamLevels. Selecting a toggle stores selectedLevel
  * and enables applyButton, and LevelSelectionConfirmed hands that level to OnLevelSelected before
  * returning to the previous menu. In both holders child 0 is the model, so list item i sits at
- * child i+1.
+ * child i+1. While a filter is active, the stream buttons show how many levels it leaves, streams
+ * left empty cannot be clicked, and the menu opens another stream if the requested one is empty.
  */
 using System.Collections.Generic;
 using QuateVia.levels;
@@ -43,6 +44,8 @@
 	Sprite demoLevelIconSprite;
 	[SerializeField]
 	Color assessmentColor = Color.white;
+	[SerializeField, Tooltip("Stream button text while a filter is active. {0} is the stream name, {1} the number of levels left.")]
+	string filteredStreamFormat = "{0} ({1})";
 
 	/// <summary>
 	/// Starts at -1 so the first ShowStreamLevels(0) call from Start is not skipped as a repeat.
@@ -54,6 +57,11 @@
 	Color defaultLevelButtonColor;
 	List<GameLevelStream> streams;
 	LevelFilter levelFilter = LevelFilter.AllLevels;
+	/// <summary>
+	/// The stream the user last clicked. Differs from selectedStreamIndex while the filter leaves
+	/// that stream empty and another one is shown instead.
+	/// </summary>
+	int requestedStreamIndex = 0;
 	public LevelDelegate OnLevelSelected;
 
 	private void Start()
@@ -112,10 +120,7 @@
 		// Turning the toggles off runs their current listeners with false. That clears
 		// selectedLevel and disables applyButton before the buttons are reused.
 		levelSelectionGroup.SetAllTogglesOff();
-		// ApplyLevelFilter removes levels from this returned stream, not from the entry in
-		// streams.
-		var stream = GameLevels.Instance.CopyStream( streams[streamIndex], true );
-		ApplyLevelFilter( ref stream );
+		var stream = GetFilteredStream( streamIndex );
 		int playableLevelsCount = stream.streamLevels.Count;
 		// Check if we have enough level buttons
 		while( levelButtonsHolder.childCount -1 < stream.streamLevels.Count )
@@ -207,7 +212,9 @@
 		levelFilter = (LevelFilter)filter;
 		if( lastFilter != levelFilter )
 		{
-			ShowStreamLevels( selectedStreamIndex, true );
+			int[] levelCounts = CountLevelsPerStream();
+			UpdateStreamButtons( levelCounts );
+			ShowStreamLevels( FindStreamToShow( levelCounts ), true );
 		}
 	}
 
@@ -229,7 +236,63 @@
 		GameObject instance = Instantiate( streamButtonModel, streamButtonsHolder );
 		instance.GetComponentInChildren<TMP_Text>().text = streams[streamIndex].streamName;
 		Button button = instance.GetComponent<Button>();
-		button.onClick.AddListener( () => ShowStreamLevels(streamIndex) );
+		button.onClick.AddListener( () => StreamButtonClicked(streamIndex) );
+	}
+
+	void StreamButtonClicked(int streamIndex)
+	{
+		requestedStreamIndex = streamIndex;
+		ShowStreamLevels( streamIndex );
+	}
+
+	GameLevelStream GetFilteredStream(int streamIndex)
+	{
+		// ApplyLevelFilter removes levels from this returned stream, not from the entry in
+		// streams.
+		var stream = GameLevels.Instance.CopyStream( streams[streamIndex], true );
+		ApplyLevelFilter( ref stream );
+		return stream;
+	}
+
+	int[] CountLevelsPerStream()
+	{
+		int[] levelCounts = new int[streams.Count];
+		for( int i = 0; i < levelCounts.Length; ++i )
+		{
+			levelCounts[i] = GetFilteredStream( i ).streamLevels.Count;
+		}
+		return levelCounts;
+	}
+
+	void UpdateStreamButtons(int[] levelCounts)
+	{
+		bool isFiltering = levelFilter != LevelFilter.AllLevels;
+		for( int i = 0; i < levelCounts.Length; ++i )
+		{
+			Button button = streamButtonsHolder.GetChild( i+1 ).GetComponent<Button>();
+			string streamName = streams[i].streamName;
+			button.interactable = !isFiltering || levelCounts[i] > 0;
+			button.GetComponentInChildren<TMP_Text>().text = isFiltering
+				? string.Format( filteredStreamFormat, streamName, levelCounts[i] )
+				: streamName;
+		}
+	}
+
+	int FindStreamToShow(int[] levelCounts)
+	{
+		if( levelFilter == LevelFilter.AllLevels || levelCounts[requestedStreamIndex] > 0 )
+		{
+			return requestedStreamIndex;
+		}
+		for( int i = 0; i < levelCounts.Length; ++i )
+		{
+			if( levelCounts[i] > 0 )
+			{
+				return i;
+			}
+		}
+		// No stream has a matching level, so the requested one is shown empty.
+		return requestedStreamIndex;
 	}
 
 	enum LevelFilter
